A path reveal only ends properly when it runs undisturbed to its last frame. If Display or Unactive is called part-way, the sprite keeps the animation atlas and a half-way cutoff, and a hidden path still reports that it is animating. Starting the reveal again while it runs loses the normal atlas for good. A reveal with zero or negative animTime_ may never end at all. Every reveal should end with the cutoff at overCutoff_, the normal atlas back and IsAnim false, however it ends. Uninterrupted reveals with a positive duration should look as they do now.

The reveal borrows the sprite for a while. DoAnim saves the current atlas in originalAtlas_, switches the sprite to animAtlas, sets isAnimating and puts the cutoff at startCutoff_. The only code that gives the sprite back is the last block of Update, which runs when cutoffAlpha_ equals overCutoff_. Everything else that can end or disturb a reveal skips that block, and this is the common cause of the problems I want to solve.

Display is the clearest case. It activates the object and sets isAnimating to false, nothing more. During a reveal that stops Update from doing any further work, so the sprite stays on animAtlas with whatever cutoff the last frame set. Take startCutoff_ 255, overCutoff_ 0 and animTime_ 1, interrupted after half a second. The progress is about 127.5, the cutoff is 127, and it stays there although Display is meant to show the whole path at once. With the new behaviour the same call takes the cutoff to 0 and puts the saved atlas back before returning.

Unactive fails in a different way. It deactivates the object and leaves isAnimating alone, so IsAnim keeps answering true for a path that is hidden and gets no Update. If the object is activated again through some other route, the old reveal carries on from where it stood. Hiding a path through its own method is a clear request to be done with it, so I treat it as the end of the reveal as well.

Restarting is the case that does lasting damage. A second DoAnim during a reveal reads the atlas again, and at that moment the sprite is already on animAtlas, so that is probably what GetAtlas returns and what originalAtlas_ then holds. When the second reveal arrives, Update faithfully restores the wrong atlas. The same thing follows a Display that interrupts a reveal, because the next DoAnim also finds the sprite on animAtlas. Saving the atlas only when no reveal is running covers the first situation, and ending reveals properly covers the second.

I want one place that ends a reveal, used by Update, Display and Unactive alike. The alternative is to copy the restoring lines into each method, but that is how the present gap came about: the knowledge of what a reveal must undo sits in one branch and the other exits do not share it. Another option is to have DoAnim refuse to start while a reveal is running. I reject that because today a second call does restart the cutoff from startCutoff_, and a caller may rely on it. The restart stays, and only the atlas bookkeeping around it changes.

The order inside that shared ending matters. The cutoff has to be applied while the sprite still uses animAtlas, and only then may the atlas be switched back. The present block in Update already works in this order, calling SetAlphaCutOff before SetAtlas. Doing it the other way round would aim the final cutoff at the material of the normal atlas, which could affect other sprites drawn with it. For Unactive I finish the reveal before deactivating, so the widget is still in its active state when both steps happen.

Display and Unactive must not touch anything when no reveal is running. Without that condition, Display on a path that has never been animated would try to restore an atlas that was never saved. So both check isAnimating first, and for an idle path they do just what they do now: activate with the flag already false, or deactivate.

The duration is the remaining way for a reveal to get stuck. The step divides by animTime_. With startCutoff_ 0, overCutoff_ 255 and animTime_ 0, the progress becomes positive infinity, and casting that to int gives an unspecified value in C#, commonly the smallest int. The clamp then turns it into 0, which is never 255, so the reveal can sit at its start for ever. In the falling direction the same smallest int clamps to 0 and happens to end the reveal. A negative duration moves the progress away from overCutoff_ in either direction and the clamp holds it at startCutoff_. I let any duration that is not positive go straight to overCutoff_ on the next Update. I keep this out of DoAnim so that IsAnim is still true right after the call, as it is today.

For positive durations I keep the arithmetic exactly: the same float accumulation, the same truncation and the same clamp. With a range of 255 over one second at 60 frames per second the step is still 4.25, and a falling reveal from 255 still shows 250 after the first frame. Turning this into elapsed time with an interpolation would be tidy, but it could shift individual frames by one for no benefit here.

The visible difference for callers is IsAnim after Unactive. SailorTokenSwitchAnim hides tokenLeftLight_, calls DoAnim on it and tests IsAnim before it starts a tween on the cutoff widget. If it ever hides the light during a reveal and then tests IsAnim, it now gets false where it got true. That seems the right answer, but the order of those calls still has to be checked.

A test should pin down the exits one by one. Display half-way must leave the saved atlas, cutoffAlpha_ equal to overCutoff_ and IsAnim false. Unactive half-way must leave the same state on an inactive object. DoAnim twice followed by a full run must restore the atlas from before the first call. A rising reveal with animTime_ 0 must end after one Update, and Display on an idle path must leave its atlas untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws one path segment between chapters, either shown at once by Display or revealed by
  * animating an alpha cutoff. DoAnim switches the sprite to animAtlas and starts the cutoff at
- * startCutoff_. Update then moves it toward overCutoff_ over animTime_ seconds, and on arrival
- * restores the atlas saved by DoAnim.
+ * startCutoff_. Update then moves it toward overCutoff_ over animTime_ seconds. Every reveal
+ * ends in FinishAnim, which leaves the cutoff at overCutoff_ and restores the atlas saved by
+ * DoAnim. That holds on arrival and also when Display or Unactive cuts the reveal short.
+ * Calling DoAnim during a reveal restarts it and keeps the atlas saved by the first call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +28,48 @@
 
 	public void Display() {
         this.gameObject.SetActive(true);
-		isAnimating = false;
+		// A running reveal jumps to its end, so that the whole path is shown.
+		if (isAnimating) {
+			FinishAnim();
+		}
 	}
     
     public void Unactive() {
+        // A hidden path gets no Update, so a running reveal has to be ended here.
+        if (isAnimating) {
+            FinishAnim();
+        }
         this.gameObject.SetActive(false);
     }
 
 	public void DoAnim() {
         this.gameObject.SetActive(true);
-        originalAtlas_ = NGUIUtility.GetAtlas(this.transform);
-        UISprite sprite = this.transform.GetComponent<UISprite>();
-        NGUIUtility.SetAtlas(animAtlas, this.transform, sprite.spriteName, true);
+		// On a restart the sprite already uses animAtlas, which must not replace the saved atlas.
+		if (!isAnimating) {
+			originalAtlas_ = NGUIUtility.GetAtlas(this.transform);
+		}
+		SwitchAtlas(animAtlas);
 		isAnimating = true;
 		SetAlphaCutOff(startCutoff_);
 		cutoffProgress_ = startCutoff_;
 	}
 	
+	// Ends a running reveal in its final state. Only valid while isAnimating is true, because
+	// originalAtlas_ is saved by DoAnim.
+	private void FinishAnim() {
+		// The cutoff goes first: it belongs to the material of animAtlas, which the widget must
+		// still be using at this point.
+		SetAlphaCutOff(overCutoff_);
+		SwitchAtlas(originalAtlas_);
+		isAnimating = false;
+	}
+
+	// Changes the atlas and keeps the sprite name.
+	private void SwitchAtlas(UIAtlas atlas) {
+		UISprite sprite = this.transform.GetComponent<UISprite>();
+		NGUIUtility.SetAtlas(atlas, this.transform, sprite.spriteName, true);
+	}
+
 	public bool IsAnim() {
 		return isAnimating;
 	}
@@ -81,21 +108,29 @@
 		if (!isAnimating) {
 			return;
 		}
+		int next = NextCutoff();
+		if (next == overCutoff_) {
+			FinishAnim();
+			return;
+		}
+		SetAlphaCutOff(next);
+	}
+
+	// Moves the reveal on by one frame and returns the cutoff it has reached.
+	private int NextCutoff() {
+		// A zero duration would give an infinite step, whose cast to int is unspecified, and a
+		// negative one would move away from overCutoff_. Both end the reveal right away.
+		if (animTime_ <= 0f) {
+			return overCutoff_;
+		}
 		// The step per frame is range/animTime*deltaTime, added up as a float so that steps below
 		// one still accumulate. For example, a range of 255 over 1 s at 60 fps gives 4.25 per frame.
 		cutoffProgress_ += (overCutoff_ - startCutoff_) / animTime_ * Time.deltaTime;
-		cutoffAlpha_ = (int)cutoffProgress_;
 		int min = Mathf.Min(startCutoff_, overCutoff_);
 		int max = Mathf.Max(startCutoff_, overCutoff_);
 		// Clamping makes a final overshooting step land exactly on overCutoff_, which the equality
-		// check below needs to end the animation in either direction.
-		cutoffAlpha_ = Mathf.Clamp(cutoffAlpha_, min, max);
-		SetAlphaCutOff(cutoffAlpha_);
-		if (cutoffAlpha_ == overCutoff_) {
-			isAnimating = false;
-            UISprite sprite = this.transform.GetComponent<UISprite>();
-			NGUIUtility.SetAtlas(originalAtlas_, this.transform, sprite.spriteName, true);
-		}
+		// check in Update needs to end the animation in either direction.
+		return Mathf.Clamp((int)cutoffProgress_, min, max);
 	}
 
 }
